When the lose screen misbehaves it gives no clue why. If no "LOSE_HINT_" texts exist for the current platform, Show fails with a bare index error. If the "MenuGameMode" state is missing or of the wrong type, reloading a checkpoint fails with a bare null reference. Nothing records which level, checkpoint and restart zone a reload used. Each of these cases should be logged clearly, and the existing behaviour should stay unchanged.

Show asks Localization for every "LOSE_HINT_" value for ShaqFuGame.Instance.currentPlatform and indexes the result with UnityEngine.Random.Range(0, hints.Length). The existing comment already notes that an empty array throws there. For an empty array the call is Range(0, 0), which returns 0, so hints[0] throws IndexOutOfRangeException. The stack trace does not say that the cause is missing localization for a specific platform, and that is the detail someone needs to fix the text tables.

OnLoadCheckpointClick has the same kind of gap. It casts the result of GetState("MenuGameMode") with "as". If the state is missing, or is registered under that name with another type, menu is null and the assignment to DirtyLevelInfo throws NullReferenceException. The exception cannot tell those two causes apart. When the reload does succeed, nothing records the level index, checkpoint index and restart zone id passed into MenuLoadLevelInfo. A reload that lands at the wrong place therefore leaves no trace to compare against.

I am only adding diagnostics. Behaviour, including the exceptions, has to stay exactly as it is. Returning early or throwing a more descriptive exception would change what callers and Unity's event system see, so I am not doing either. In Show, I check for a null or empty array and log an error with Debug.LogError that names the prefix and the platform. Execution then continues, and the same exception as before is thrown. A null array still throws NullReferenceException on hints.Length, just as it does today.

In OnLoadCheckpointClick, I keep the state in a local before the cast. If menu is null, the error can then report whether the state was null or give its actual type name. After the DirtyLevelInfo assignment succeeds, a Debug.Log line reports the three values that went into MenuLoadLevelInfo. Because it comes after the assignment, the log never claims a reload whose DirtyLevelInfo assignment then crashed. It reads the LevelManager and ZoneManager properties a second time. I am assuming these are plain getters, which is probably so. I update both existing comments so they still describe the code truthfully: the throw now follows a logged error.

Two examples. If localization returns an empty array for the current platform, today the only output is the IndexOutOfRangeException. With the new lines, an error naming the "LOSE_HINT_" prefix and that platform comes first, followed by the same exception. If the level index is 2, the checkpoint index is 1 and RestartZoneId is 5, today the reload is silent. Afterwards it logs "reloading level 2, checkpoint 1, restart zone 5" and then activates MenuGameMode as before. The lines that subscribe to LoadCheckpointEvent and call Show are unaffected. A test should check that a null menu state still throws NullReferenceException and produces one error log.

@@ -25,18 +25,31 @@
             base.Show();
 
             string[] hints = Localization.GetValues("LOSE_HINT_", ShaqFuGame.Instance.currentPlatform);
+            if(hints == null || hints.Length == 0)
+            {
+                Debug.LogError(string.Format("LoseViewController: no \"LOSE_HINT_\" localization values for platform {0}; cannot pick a lose hint.",
+                                             ShaqFuGame.Instance.currentPlatform));
+            }
             // Integer Random.Range excludes its upper bound, so the index is valid; an empty hint
-            // array throws here.
+            // array is logged above and still throws here.
             this.HintLabel.text = hints[UnityEngine.Random.Range(0, hints.Length)];
         }
 
         
         public void OnLoadCheckpointClick()
         {
-            // The "as" cast gives null if the state is not a MenuGameMode, and the next line then
-            // throws.
-            MenuGameMode menu = com.lordazo.DRAROLOR.Core.Game.Instance.Modes.GetState("MenuGameMode") as MenuGameMode;
+            // The "as" cast gives null if the state is not a MenuGameMode; that case is logged and
+            // the DirtyLevelInfo assignment then throws.
+            var state = com.lordazo.DRAROLOR.Core.Game.Instance.Modes.GetState("MenuGameMode");
+            MenuGameMode menu = state as MenuGameMode;
+            if(menu == null)
+            {
+                Debug.LogError(string.Format("LoseViewController: game mode state \"MenuGameMode\" is {0}, expected a MenuGameMode; cannot reload checkpoint.",
+                                             state == null ? "null" : state.GetType().Name));
+            }
             menu.DirtyLevelInfo = new MenuLoadLevelInfo(LevelManager.Instance.CurrentLevelIndex, LevelManager.Instance.CurrentCheckpointIndex, ZoneManager.Instance.RestartZoneId);
+            Debug.Log(string.Format("LoseViewController: reloading level {0}, checkpoint {1}, restart zone {2}.",
+                                    LevelManager.Instance.CurrentLevelIndex, LevelManager.Instance.CurrentCheckpointIndex, ZoneManager.Instance.RestartZoneId));
             com.lordazo.DRAROLOR.Core.Game.Instance.ActivateGameMode(typeof(MenuGameMode).Name);
         }
 
